The yearly CongDu and PhepNamDu figures drift from the schedule they summarise. Each month is rounded to two decimals before the year is added up, so three months of 4 twelfths come out as 0.99 days instead of 1, and months that cancel out can leave a stray 0.01. Employees read these balances as formulas, so they have to add up. Make the yearly figures exact, rounding only what is displayed. The rules for counting work and leave days are also kept in two copies; they should live in one place. Monthly figures must not change.

The yearly summary in ThongKeNam gets its totals the long way round. For each month it has the private ThongKeLLV write ten columns, then reads those same columns back with Convert.ToDouble and adds them up. For the eight day counts this is harmless, because they only move in steps of 1 or 0.5. For CongDu and PhepNamDu it is not, because the column holds text that has already been divided by 12 and cut to two decimals.

The cause is therefore the order of operations: divide, round, then sum. The schedule rows carry whole numbers, and a twelfth rarely fits in two decimals. 4 becomes 0.33, 5 becomes 0.42 and 8 becomes 0.67. Every month can contribute an error of up to half a hundredth, and the yearly figure collects all twelve of them.

Take an employee with PhepNamDu summing to 4 in January, February and March, nothing carried over and an entitlement of 12. With a point as the decimal sign, the present code reads back 0.33 three times and writes "0 + 12 + 0.99 = 12.99". The rows add up to 12 twelfths, which is exactly one day. Keeping the whole-number sum until the end gives "0 + 12 + 1 = 13".

The second case is worse, because the sign is wrong. Let CongDu be 4 in January, 4 in February and -8 in March, again with no carry-over. The months read back as 0.33, 0.33 and -0.67, so the total is about -0.01, the negative branch is taken, and the text comes out as "0 - 0.01 = -0.01". The real balance is zero, and the undivided sum gives "0 + 0 = 0".

I could widen the monthly format to more decimals, but that only shrinks the error and changes what people see in the month columns. I could also round the yearly total to the nearest twelfth, which hides the mistake behind a second correction. The clean answer is to have the tally hand back its raw sums, so the year adds those and never looks at formatted text.

That leads straight to the other awkward thing here. The comment on the monthly overload admits that the DataRow overload repeats the same tallying and that any rule changed in one has to be changed in the other. If I want raw sums out of the tally, I either give both copies a way to return them or keep one copy. One copy is the better moment to stop paying for that warning.

So the existing commented loop becomes the body of a private TinhTongHop, which returns a small private holder, TongHopLLV, with the eight day counts and the two undivided sums. I keep the loop where it is, with its comments, rather than rewriting it, since the counting rules are not in question. Both ThongKeLLV overloads then call it and only differ in where they put the results.

The private overload also returns the holder it has just written out. ThongKeNam passes each month's holder to CongThem on a yearly one. I prefer this to tallying the whole input list a second time: the months are selected by date within _nam, and if a caller ever passes a row from a neighbouring year, a whole-list tally would count it while the month columns would not. Adding the monthly holders keeps the year equal to the sum of its months by construction.

Division and formatting move into DinhDangNgay, which uses the same format string as today. Since the monthly columns and the typed model both receive the same whole-number sums divided by 12.0 through the same pattern, their text stays as it is: 18 is still "1.5" and 5 is still "0.42". NgayLamViec, NghiPhepNam and the other counts keep being written as numbers.

The formula text is now built in four nearly identical long expressions, one per sign for each of the two columns. CongThucNam replaces them. It takes the carry-over and the year's sum in twelfths plus an optional entitlement in days, which is absent for CongDu. The final figure is computed from the undivided amounts, with the entitlement multiplied by 12 to match, and rounded once. The spacing, the order of terms and the use of a minus sign for a negative yearly sum are the same as before.

One detail matters in the middle term. Today it is concatenated directly, which is tolerable only because its parts were already rounded. An exact sum such as 5 twelfths would print as a long fraction, so it has to go through DinhDangNgay too. The displayed terms can then still disagree with the displayed result by a hundredth: carry-over 4, no entitlement and 4 in the year prints "0.33 + 0.33 = 0.67". That is the honest rounding of 8 twelfths, and I accept it rather than bending the total to suit the shown parts. As a side effect the middle term would also gain a group separator from a thousand days up, which no real year reaches.

The carry-over still comes from TinhNgayPhepBaoLuu as a string split on the dash. It is a public method and other code may depend on that shape, so I leave its result alone and split it once instead of in every expression. The two halves are already undivided, as the present division by 12.0 shows, so they fit the new helper without conversion.

Callers need nothing. The monthly overload keeps its signature and is called with an output object and a list; the yearly one keeps its five arguments and fills the row it is given. The visible difference is confined to the yearly PhepNamDu and CongDu texts, and only where rounded months did not add up to the true sum. Anything that stored or compared those texts would notice, but that is the correction being asked for.

Tests should pin the two examples above, plus a year of months that divide evenly: carry 24, entitlement 5 and 18 in the year must still give "2 + 5 + 1.5 = 8.5", and carry 12 with -6 must give "1 - 0.5 = 0.5". One more should feed the same rows to both ThongKeLLV paths, with full and half days and an unlisted HinhThucNghi code, and check that the ten figures agree. The DataRow path is only reachable through ThongKeNam, so that test needs a row with all the month columns, and probably a database context for the carry-over lookup.

@@ -1,7 +1,8 @@
 /*
  * Computes attendance and leave figures for employees from work-schedule rows
  * (tbNS_LLV_LichLamViec) and related tables in dbDataContext. Schedule rows are tallied into
- * worked days, per-type leave days and summed CongDu/PhepNamDu values divided by 12. The results
+ * worked days, per-type leave days and CongDu/PhepNamDu sums, and those two sums are divided by 12
+ * and rounded only when they are written out, for a month as well as for the year. The results
  * go either into a typed monthly model or, through ThongKeNam, into month-suffixed DataRow columns
  * plus yearly totals. ThongKeNam then adds the previous year's carried-over amounts from
  * TinhNgayPhepBaoLuu, which returns an "a - b" string that ThongKeNam splits, and the yearly
@@ -95,10 +96,35 @@
         }
 
         /// <summary>
-        /// Fills the monthly model from one list of schedule rows. The private DataRow overload
-        /// repeats the same tallying, so a rule changed here has to be changed there as well.
-        /// </summary>
-        public static void ThongKeLLV(mNS_LichLamViec_Thang row, List<tbNS_LLV_LichLamViec> ls)
+        /// Totals of a set of schedule rows. The day counts are in days, while CongDu and PhepNamDu
+        /// are the plain sums of the rows, not yet divided by 12, so that totals can be added
+        /// together without rounding errors.
+        /// </summary>
+        private class TongHopLLV
+        {
+            public double NgayLamViec, NghiPhepNam, NghiBu, CaNhan, CongTac, KhongLuong, BHXH, ThaiSan;
+            public double CongDu, PhepNamDu;
+
+            public void CongThem(TongHopLLV khac)
+            {
+                NgayLamViec += khac.NgayLamViec;
+                NghiPhepNam += khac.NghiPhepNam;
+                NghiBu += khac.NghiBu;
+                CaNhan += khac.CaNhan;
+                CongTac += khac.CongTac;
+                KhongLuong += khac.KhongLuong;
+                BHXH += khac.BHXH;
+                ThaiSan += khac.ThaiSan;
+                CongDu += khac.CongDu;
+                PhepNamDu += khac.PhepNamDu;
+            }
+        }
+
+        /// <summary>
+        /// Tallies one list of schedule rows. This is the only place that holds the counting rules;
+        /// both ThongKeLLV overloads write out what it returns.
+        /// </summary>
+        private static TongHopLLV TinhTongHop(List<tbNS_LLV_LichLamViec> ls)
         {
             try
             {
@@ -161,18 +187,54 @@
                     iPhepNamDu += Convert.ToInt32(item.PhepNamDu);
                 }
 
-                row.NgayLamViec = dSoCong;
-                row.NghiPhepNam = dNghiPhepNam;
-                row.NghiBu = dNghiBu;
-                row.CaNhan = dNghiCaNhan;
-                row.CongTac = dCongTac;
-                row.KhongLuong = dKhongLuong;
-                row.BHXH = dNghiBHXH;
-                row.ThaiSan = dNghiThaiSan;
-                // The sums are divided by 12 and formatted with group separators and at most two
-                // decimals. For example, 18 becomes "1.5", 5 becomes "0.42" and -24 becomes "-2".
-                row.CongDu = string.Format("{0:#,0.##}", (iCongDu / 12.0));
-                row.PhepNamDu = string.Format("{0:#,0.##}", (iPhepNamDu / 12.0));
+                return new TongHopLLV
+                {
+                    NgayLamViec = dSoCong,
+                    NghiPhepNam = dNghiPhepNam,
+                    NghiBu = dNghiBu,
+                    CaNhan = dNghiCaNhan,
+                    CongTac = dCongTac,
+                    KhongLuong = dKhongLuong,
+                    BHXH = dNghiBHXH,
+                    ThaiSan = dNghiThaiSan,
+                    CongDu = iCongDu,
+                    PhepNamDu = iPhepNamDu
+                };
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Divides a CongDu or PhepNamDu sum by 12 and formats it with group separators and at most
+        /// two decimals. For example, 18 becomes "1.5", 5 becomes "0.42" and -24 becomes "-2".
+        /// </summary>
+        private static string DinhDangNgay(double tong)
+        {
+            return string.Format("{0:#,0.##}", tong / 12.0);
+        }
+
+        /// <summary>
+        /// Fills the monthly model from one list of schedule rows.
+        /// </summary>
+        public static void ThongKeLLV(mNS_LichLamViec_Thang row, List<tbNS_LLV_LichLamViec> ls)
+        {
+            try
+            {
+                TongHopLLV th = TinhTongHop(ls);
+
+                row.NgayLamViec = th.NgayLamViec;
+                row.NghiPhepNam = th.NghiPhepNam;
+                row.NghiBu = th.NghiBu;
+                row.CaNhan = th.CaNhan;
+                row.CongTac = th.CongTac;
+                row.KhongLuong = th.KhongLuong;
+                row.BHXH = th.BHXH;
+                row.ThaiSan = th.ThaiSan;
+                row.CongDu = DinhDangNgay(th.CongDu);
+                row.PhepNamDu = DinhDangNgay(th.PhepNamDu);
             }
             catch (Exception)
             {
@@ -184,134 +246,89 @@
         {
             try
             {
-                double dSoCong = 0, dNghiPhepNam = 0, dNghiBu = 0, dNghiCaNhan = 0, dCongTac = 0, dKhongLuong = 0, dNghiBHXH = 0, dNghiThaiSan = 0, iPhepNamDu = 0, iCongDu = 0;
+                TongHopLLV caNam = new TongHopLLV();
                 // Each month of _nam is sliced by date, with DaysInMonth handling February and
                 // leap years. Each slice is tallied into columns suffixed with the month number,
                 // e.g. NgayLamViec3 for March, and the row must already contain all these columns.
                 for (int i = 1; i <= 12; i++)
                 {
                     List<tbNS_LLV_LichLamViec> ls = lsLLVNam.Where(p => p.Ngay.Date >= new DateTime(_nam, i, 1).Date && p.Ngay.Date <= new DateTime(_nam, i, DateTime.DaysInMonth(_nam, i)).Date).ToList();
-                    ThongKeLLV(row, ls, "NgayLamViec" + i, "NghiPhepNam" + i, "NghiBu" + i, "CaNhan" + i, "CongTac" + i, "KhongLuong" + i, "BHXH" + i, "ThaiSan" + i, "PhepNamDu" + i, "CongDu" + i);
-
-                    // Yearly totals are read back from the columns just written. The CongDu and
-                    // PhepNamDu totals are therefore sums of the monthly values after division by
-                    // 12 and two-decimal formatting.
-                    dSoCong += Convert.ToDouble(row["NgayLamViec" + i]);
-                    dNghiPhepNam += Convert.ToDouble(row["NghiPhepNam" + i]);
-                    dNghiBu += Convert.ToDouble(row["NghiBu" + i]);
-                    dNghiCaNhan += Convert.ToDouble(row["CaNhan" + i]);
-                    dCongTac += Convert.ToDouble(row["CongTac" + i]);
-                    dKhongLuong += Convert.ToDouble(row["KhongLuong" + i]);
-                    dNghiBHXH += Convert.ToDouble(row["BHXH" + i]);
-                    dNghiThaiSan += Convert.ToDouble(row["ThaiSan" + i]);
-                    iCongDu += Convert.ToDouble(row["CongDu" + i]);
-                    iPhepNamDu += Convert.ToDouble(row["PhepNamDu" + i]);
-                }
-
-                row["NgayLamViec"] = dSoCong;
-                row["NghiPhepNam"] = dNghiPhepNam;
-                row["NghiBu"] = dNghiBu;
-                row["CaNhan"] = dNghiCaNhan;
-                row["CongTac"] = dCongTac;
-                row["KhongLuong"] = dKhongLuong;
-                row["BHXH"] = dNghiBHXH;
-                row["ThaiSan"] = dNghiThaiSan;
-
-                string congdu = TinhNgayPhepBaoLuu(db, Convert.ToInt32(row["idNhanVien"]), _ngayhientai, _nam - 1);
+                    TongHopLLV thang = ThongKeLLV(row, ls, "NgayLamViec" + i, "NghiPhepNam" + i, "NghiBu" + i, "CaNhan" + i, "CongTac" + i, "KhongLuong" + i, "BHXH" + i, "ThaiSan" + i, "PhepNamDu" + i, "CongDu" + i);
+
+                    // Yearly totals add the undivided monthly sums, not the rounded text in the
+                    // columns: three months of 4 make 12, which is exactly one day.
+                    caNam.CongThem(thang);
+                }
+
+                row["NgayLamViec"] = caNam.NgayLamViec;
+                row["NghiPhepNam"] = caNam.NghiPhepNam;
+                row["NghiBu"] = caNam.NghiBu;
+                row["CaNhan"] = caNam.CaNhan;
+                row["CongTac"] = caNam.CongTac;
+                row["KhongLuong"] = caNam.KhongLuong;
+                row["BHXH"] = caNam.BHXH;
+                row["ThaiSan"] = caNam.ThaiSan;
+
+                // Carried-over amounts, not yet divided by 12: PhepNamDu first, then CongDu.
+                string[] baoluu = TinhNgayPhepBaoLuu(db, Convert.ToInt32(row["idNhanVien"]), _ngayhientai, _nam - 1).Split('-');
                 // Entitlement uses the joining and leaving dates from the row; an empty
                 // NgayNghiViec is treated as still employed.
                 int iPhepNam = TinhPhepNam(_nam, _ngayhientai, row["NgayVaoTapDoan"], row["NgayNghiViec"]);
-                // The value is written as a formula string with the carry-over divided by 12.
-                // Carry 24, entitlement 5 and a monthly total of 1.5 give "2 + 5 + 1.5 = 8.5". A
-                // negative total prints with a minus, e.g. "2 + 5 - 1.5 = 5.5".
-                if (iPhepNamDu >= 0)
-                    row["PhepNamDu"] = string.Format("{0:#,0.##}", Convert.ToDouble(congdu.Split('-')[0]) / 12.0) + " + " + iPhepNam + " + " + iPhepNamDu + " = " + string.Format("{0:#,0.##}", (Convert.ToDouble(congdu.Split('-')[0]) / 12.0) + iPhepNam + iPhepNamDu);
-                else
-                    row["PhepNamDu"] = string.Format("{0:#,0.##}", Convert.ToDouble(congdu.Split('-')[0]) / 12.0) + " + " + iPhepNam + " - " + (iPhepNamDu * -1) + " = " + string.Format("{0:#,0.##}", (Convert.ToDouble(congdu.Split('-')[0]) / 12.0) + iPhepNam + iPhepNamDu);
-
-                // CongDu follows the same pattern without an entitlement term: carry 12 and a
-                // total of -0.5 give "1 - 0.5 = 0.5".
-                if (iCongDu >= 0)
-                    row["CongDu"] = string.Format("{0:#,0.##}", Convert.ToDouble(congdu.Split('-')[1]) / 12.0) + " + " + iCongDu + " = " + string.Format("{0:#,0.##}", (Convert.ToDouble(congdu.Split('-')[1]) / 12.0) + iCongDu);
-                else
-                    row["CongDu"] = string.Format("{0:#,0.##}", Convert.ToDouble(congdu.Split('-')[1]) / 12.0) + " - " + (iCongDu * -1) + " = " + string.Format("{0:#,0.##}", (Convert.ToDouble(congdu.Split('-')[1]) / 12.0) + iCongDu);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same tallying as the public overload, but writes the ten results into DataRow
-        /// columns whose names are passed in. This lets ThongKeNam target one month's suffixed
-        /// columns.
-        /// </summary>
-        private static void ThongKeLLV(System.Data.DataRow row, List<tbNS_LLV_LichLamViec> ls, string ngaylamviec, string nghiphepnam, string nghibu, string canhan, string congtac, string khongluong, string bhxh, string thaisan, string phepnamdu, string congdu)
-        {
-            try
-            {
-                double dSoCong = 0, dNghiPhepNam = 0, dNghiBu = 0, dNghiCaNhan = 0, dCongTac = 0, dKhongLuong = 0, dNghiBHXH = 0, dNghiThaiSan = 0, iCongDu = 0, iPhepNamDu = 0;
-                foreach (tbNS_LLV_LichLamViec item in ls)
-                {
-                    if (item.idCa != null && item.tbNS_LLV_DM_Ca.NghiLe == false)
-                    {
-                        if (item.NghiPhep == "")
-                            dSoCong += 1;
-                        else if (item.NghiPhep == "SA" || item.NghiPhep == "CH")
-                            dSoCong += 0.5;
-                    }
-
-
-                    if (item.NghiPhep == "NP")
-                    {
-                        if (item.HinhThucNghi == "PN")
-                            dNghiPhepNam += 1;
-                        else if (item.HinhThucNghi == "NB")
-                            dNghiBu += 1;
-                        else if (item.HinhThucNghi == "CN")
-                            dNghiCaNhan += 1;
-                        else if (item.HinhThucNghi == "CT")
-                            dCongTac += 1;
-                        else if (item.HinhThucNghi == "KL")
-                            dKhongLuong += 1;
-                        else if (item.HinhThucNghi == "BH")
-                            dNghiBHXH += 1;
-                        else if (item.HinhThucNghi == "TS")
-                            dNghiThaiSan += 1;
-                    }
-                    else if (item.NghiPhep == "SA" || item.NghiPhep == "CH")
-                    {
-                        if (item.HinhThucNghi == "PN")
-                            dNghiPhepNam += 0.5;
-                        else if (item.HinhThucNghi == "NB")
-                            dNghiBu += 0.5;
-                        else if (item.HinhThucNghi == "CN")
-                            dNghiCaNhan += 0.5;
-                        else if (item.HinhThucNghi == "CT")
-                            dCongTac += 0.5;
-                        else if (item.HinhThucNghi == "KL")
-                            dKhongLuong += 0.5;
-                        else if (item.HinhThucNghi == "BH")
-                            dNghiBHXH += 0.5;
-                        else if (item.HinhThucNghi == "TS")
-                            dNghiThaiSan += 0.5;
-                    }
-
-                    iCongDu += Convert.ToInt32(item.CongDu);
-                    iPhepNamDu += Convert.ToInt32(item.PhepNamDu);
-                }
-
-                row[ngaylamviec] = dSoCong;
-                row[nghiphepnam] = dNghiPhepNam;
-                row[nghibu] = dNghiBu;
-                row[canhan] = dNghiCaNhan;
-                row[congtac] = dCongTac;
-                row[khongluong] = dKhongLuong;
-                row[bhxh] = dNghiBHXH;
-                row[thaisan] = dNghiThaiSan;
-                row[congdu] = string.Format("{0:#,0.##}", (iCongDu / 12.0));
-                row[phepnamdu] = string.Format("{0:#,0.##}", (iPhepNamDu / 12.0));
+                // Both balances are written as formula strings; only PhepNamDu has an entitlement.
+                row["PhepNamDu"] = CongThucNam(Convert.ToDouble(baoluu[0]), iPhepNam, caNam.PhepNamDu);
+                row["CongDu"] = CongThucNam(Convert.ToDouble(baoluu[1]), null, caNam.CongDu);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a yearly balance as a readable formula. baoLuu and trongNam are undivided sums,
+        /// phepNam is in days and is left out when null. Carry 24, entitlement 5 and 18 in the year
+        /// give "2 + 5 + 1.5 = 8.5"; carry 12, no entitlement and -6 give "1 - 0.5 = 0.5". The
+        /// result is rounded once, from the exact sum, and not from the rounded terms.
+        /// </summary>
+        private static string CongThucNam(double baoLuu, int? phepNam, double trongNam)
+        {
+            string text = DinhDangNgay(baoLuu);
+            double tong = baoLuu + trongNam;
+
+            if (phepNam != null)
+            {
+                text += " + " + phepNam.Value;
+                tong += phepNam.Value * 12;
+            }
+
+            text += (trongNam >= 0 ? " + " : " - ") + DinhDangNgay(Math.Abs(trongNam));
+
+            return text + " = " + DinhDangNgay(tong);
+        }
+
+        /// <summary>
+        /// Writes the ten results into DataRow columns whose names are passed in, which lets
+        /// ThongKeNam target one month's suffixed columns. It returns the unrounded totals so that
+        /// ThongKeNam can add them up for the year.
+        /// </summary>
+        private static TongHopLLV ThongKeLLV(System.Data.DataRow row, List<tbNS_LLV_LichLamViec> ls, string ngaylamviec, string nghiphepnam, string nghibu, string canhan, string congtac, string khongluong, string bhxh, string thaisan, string phepnamdu, string congdu)
+        {
+            try
+            {
+                TongHopLLV th = TinhTongHop(ls);
+
+                row[ngaylamviec] = th.NgayLamViec;
+                row[nghiphepnam] = th.NghiPhepNam;
+                row[nghibu] = th.NghiBu;
+                row[canhan] = th.CaNhan;
+                row[congtac] = th.CongTac;
+                row[khongluong] = th.KhongLuong;
+                row[bhxh] = th.BHXH;
+                row[thaisan] = th.ThaiSan;
+                row[congdu] = DinhDangNgay(th.CongDu);
+                row[phepnamdu] = DinhDangNgay(th.PhepNamDu);
+
+                return th;
             }
             catch (Exception)
             {
